A DovozDU record can hold values that contradict or miss each other, and the class gives no way to find out. We want to ask a record, on demand, for its problems as Czech messages naming the properties concerned:

- a declarant scenario GUID that is not a GUID
- house consignments despite the "without" flag
- no previous document
- a decision description without a code
- a remaining guarantee above the set amount
- an amendment or cancellation request both permitted and rejected
- a planned control time without a place
- guarantee references without a type

Assigning and saving must behave as they do today.

DovozDU is a flat record, and its own comments admit how little it guards. They say the class has no methods or validation, that nothing keeps the remaining guarantee at or below the set amount, that the class does not require the previous document list to be non-empty, and that nothing checks the format of the scenario GUID. Each remark is harmless alone. Together they mean that a form or a sender wanting to know whether a record makes sense has to know all these dependencies itself.

The cause is that the dependencies exist only as prose and labels. The label of consignment_previousDocument calls it a mandatory element, yet an empty list looks no different to a caller than a filled one. The knowledge belongs beside the properties it is about, because that is where someone changing a field will see it.

I want one public method, ZkontrolovatUdaje, that reads the record and returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, whose attributes the class already relies on, and it carries both a message and the names of the members involved. A form can put the message next to the right fields, and a plain caller can just print it. An empty list means that none of these checks failed, which is a narrower claim than saying the declaration is correct.

The tempting alternative is to implement IValidatableObject, or to put Required and similar attributes on the properties. I decide against both. Some Entity Framework versions run that validation while saving, so a half-filled draft that saves today could start to fail. Checking inside the setters is worse still, because a record being loaded passes through contradictory intermediate states. A method that runs only when somebody calls it leaves assignment and saving alone.

It also has to be a method and not a property. A public property on an entity may be picked up by the mapping or by binding code that enumerates properties, and here each property name is tied to a column. A method adds nothing to the schema and nothing to a grid.

The guarantee amounts make the simplest example. Take a guaranteeAmount of 50000 and a remainingGuaranteeAmount of 62000. Under the present lines both values are stored and no one is told. Under the new ones the result holds a message that the remaining amount is higher than the set one, naming both properties. With 50000 and 50000 there is no message about the amounts, because the comparison is strictly greater. If either amount is null, the lifted comparison is false and the check stays silent, which is right, since there is nothing to compare.

Permission and rejection need more care. The obvious rule, that both must not be filled, would be wrong: each is a single column, while a record can go through more than one request. Suppose an amendment is permitted on 5 May, a second request is submitted on 8 May and it is rejected on 9 May. Both decisions are filled and nothing is contradictory. So I compare each decision with the stored request time and report the pair only when neither is earlier than it. In this example the permission precedes 8 May and nothing is reported. If the permission were dated 10 May instead, both decisions would answer the same request, and the record would be reported.

When the request time is missing, I let that check stay silent. Without it there is no telling whether the two decisions belong to one request or two, and a false accusation would teach users to ignore the messages. Comparing nullable dates gives false whenever one side is null, so a single short expression covers this case as well as a missing decision. Cancellation follows the same rule with its own request time, so both go through one small helper.

For the scenario GUID, a null or blank value counts as not filled in and is skipped. Anything else has to parse with Guid.TryParse, which ignores letter case and accepts braces. That matters because the import module controller writes this property as an upper-case GUID string, and such a value must pass. A text such as "scénář 1", which is stored without comment today, gives one message. I do not normalise the stored text, because other code may compare it as it stands.

The flag for having no house consignments is three-state, and only true makes a claim that the list can contradict. True with one entry in consignment_consignmentHouseLevel is therefore reported. I leave false with an empty list alone: that may simply be a draft whose entries have not been entered yet, and null says nothing at all.

The previous document check is the one that speaks up on an incomplete record, not a contradictory one. A freshly constructed object has an empty list there and gets exactly that one message. I accept this because the label states the requirement without any condition, and because the caller decides when to ask. I check only that an entry exists. Whether the entry carries the right MRN or transport document depends on its own fields, and I do not want to guess at those here.

The remaining three checks are one-directional on purpose. A decision description without a result code is reported, but a code without a description is not, since the code is the part that carries the outcome. A planned control time without a place is reported, but a place without a time can be an early announcement. Guarantee references without a guarantee type are reported, while a type without references is left alone, because a different kind of reference has its own column. Blank strings count as missing in all three.

The list properties have public setters, so one can be null by the time the method runs. I treat null the same as empty, because a check that throws on a strange record fails exactly where it is needed. The comments that deny any checking also have to change, or they would mislead the next reader: the opening one and those on the fields concerned. They should still make clear that assignment accepts anything and that only the explicit call reports a problem.

Tests should pin down that a new object yields exactly one result, naming consignment_previousDocument, and that adding a previous document brings the list down to nothing. After that, each rule wants one failing record and its closest passing neighbour: equal guarantee amounts, an upper-case GUID, a decision falling exactly on the request time, a permission older than the request. One more test should set the lists to null and expect an answer and no exception, and another should confirm that property values are the same after the call as before.

@@ -3,9 +3,11 @@
  * the table DovozDU. Scalar parts of the nested message are flattened into columns whose names
  * join the path with underscores, such as consignment_consignee_address_city, while repeating
  * groups stay as List properties. A block of Metadata_ properties sits beside the message data,
- * followed by regions that group the message fields by section. The class has no methods or
- * validation: each property is public read-write, every value-type property except UUID and ID is
- * nullable, and the constructor starts every list empty.
+ * followed by regions that group the message fields by section. Each property is public
+ * read-write and accepts any value of its type, every value-type property except UUID and ID is
+ * nullable, and the constructor starts every list empty. Fields that depend on one another are
+ * compared only when a caller asks for it through ZkontrolovatUdaje, which reports problems and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
         public DateTime? Metadata_DeklaracePodana { get; set; }
 
         /// <summary>
-        /// The label mentions a GUID, but the value is stored as a string, so nothing checks its
-        /// format. Comparisons are text comparisons, where letter case and braces make two
-        /// spellings of the same GUID differ.
+        /// The label mentions a GUID, but the value is stored as a string, so assignment accepts
+        /// any text; ZkontrolovatUdaje reports a filled value that does not parse as a GUID.
+        /// Comparisons are text comparisons, where letter case and braces make two spellings of
+        /// the same GUID differ.
         /// </summary>
         [DisplayName("GUID scénáře deklaranata")]
         public string Metadata_DeklarantGuidScenare { get; set; }
@@ -166,7 +169,9 @@
         
         /// <summary>
         /// This flag is stored on its own. Setting it does not clear
-        /// consignment_consignmentHouseLevel, and an empty list does not set it.
+        /// consignment_consignmentHouseLevel, and an empty list does not set it. ZkontrolovatUdaje
+        /// reports true together with a non-empty list; false or null with an empty list is not
+        /// reported, because the entries may simply not be filled in yet.
         /// </summary>
         [DisplayName("Bez dílčí zásilky")]
         public bool? Metadata_WithoutHouseLevel { get; set; }
@@ -419,8 +424,9 @@
         public string consignment_locationOfGoods_address_number { get; set; }
 
         /// <summary>
-        /// As with the house-level list, this label describes which entry must be present. The
-        /// class does not require the list to be non-empty.
+        /// As with the house-level list, this label describes which entry must be present. An
+        /// empty list can be stored, but ZkontrolovatUdaje reports it. Only the presence of an
+        /// entry is checked, not what the entry contains.
         /// </summary>
         [DisplayName("PŘEDCHOZÍ DOKLAD - Povinný element - uvede se buď MRN ENS (pokud existuje) nebo přepravní doklad dopravního prostředku. (SOUHRNNÁ ZÁSILKA)")]
         public List<previousDocument> consignment_previousDocument { get; set; }
@@ -471,7 +477,8 @@
 
         /// <summary>
         /// The result code and its description are independent strings, so a code can be stored
-        /// without any text and the other way round.
+        /// without any text and the other way round. ZkontrolovatUdaje accepts a code without a
+        /// description, but reports a description without a code.
         /// </summary>
         [DisplayName("Kód výsledku rozhodnutí - Kód výsledku rozhodnutí o dočasném uskladnění (HLAVIČKA PROHLÁŠENÍ O DOČASNÉM USKLADNĚNÍ)")]
         public string temporaryStorageOperation_decisionResultCode { get; set; }
@@ -484,7 +491,8 @@
 
         /// <summary>
         /// Both amounts are stored as given. The remaining amount is not computed from the set
-        /// amount, and nothing keeps it at or below guaranteeAmount.
+        /// amount and can be stored above it; ZkontrolovatUdaje reports that case when both
+        /// amounts are filled.
         /// </summary>
         [DisplayName("Stanovená výše zajištění (HLAVIČKA PROHLÁŠENÍ O DOČASNÉM USKLADNĚNÍ)")]
         public decimal? temporaryStorageOperation_guaranteeAmount { get; set; }
@@ -529,8 +537,10 @@
         public DateTime? temporaryStorageOperation_cancellationPermissionDateAndTime { get; set; }
 
         /// <summary>
-        /// Permission and rejection of an amendment are separate columns with no rule making them
-        /// exclusive, so both can be non-null at once. The same holds for the cancellation pair.
+        /// Permission and rejection of an amendment are separate columns, and both can rightly be
+        /// non-null at once when they answer different requests. ZkontrolovatUdaje reports the pair
+        /// only when neither is earlier than the stored request time. The same holds for the
+        /// cancellation pair and its own request time.
         /// </summary>
         [DisplayName("Datum a čas povolení opravy (HLAVIČKA PROHLÁŠENÍ O DOČASNÉM USKLADNĚNÍ)")]
         public DateTime? temporaryStorageOperation_amendmentPermissionDateAndTime { get; set; }
@@ -546,7 +556,8 @@
 
         /// <summary>
         /// The control notification time, planned place and planned time are three independent
-        /// columns. A planned time can be stored without a place.
+        /// columns. A planned time can be stored without a place, which ZkontrolovatUdaje reports;
+        /// a place without a time is accepted.
         /// </summary>
         [DisplayName("Datum a čas oznámení kontroly (HLAVIČKA PROHLÁŠENÍ O DOČASNÉM USKLADNĚNÍ)")]
         public DateTime? temporaryStorageOperation_controlNotificationDateAndTime { get; set; }
@@ -675,6 +686,7 @@
         /// <summary>
         /// guaranteeType and otherGuaranteeReference are single columns, while guaranteeReference
         /// is a list. One record can hold several guarantee references but only one type.
+        /// ZkontrolovatUdaje reports references that are stored without any type.
         /// </summary>
         [DisplayName("Druh jistoty (JISTOTA)")]
         public string guarantee_guaranteeType { get; set; }
@@ -762,5 +774,124 @@
             temporaryStorageOperation_cancellation = new List<cancellation>();
             typeOfControl = new List<typeOfControl>();
         }
+
+        #region Kontrola údajů
+
+        /// <summary>
+        /// Compares fields that depend on one another and returns one result per problem, with the
+        /// names of the properties concerned in MemberNames. An empty list means only that none of
+        /// these checks failed. No property is changed.
+        /// </summary>
+        public List<ValidationResult> ZkontrolovatUdaje()
+        {
+            // This is a plain method and not IValidatableObject on purpose: some Entity Framework
+            // versions run that interface on save, and an unfinished record must stay saveable.
+            var nalezy = new List<ValidationResult>();
+
+            ZkontrolovatZasilku(nalezy);
+            ZkontrolovatDocasneUskladneni(nalezy);
+            ZkontrolovatJistotu(nalezy);
+
+            return nalezy;
+        }
+
+        private void ZkontrolovatZasilku(List<ValidationResult> nalezy)
+        {
+            Guid guidScenare;
+            if (!string.IsNullOrWhiteSpace(Metadata_DeklarantGuidScenare)
+                && !Guid.TryParse(Metadata_DeklarantGuidScenare, out guidScenare))
+            {
+                PridatNalez(nalezy, "GUID scénáře deklaranta nemá platný tvar.",
+                    nameof(Metadata_DeklarantGuidScenare));
+            }
+
+            if (Metadata_WithoutHouseLevel == true && !JePrazdny(consignment_consignmentHouseLevel))
+            {
+                PridatNalez(nalezy, "Záznam je označen \"Bez dílčí zásilky\", ale dílčí zásilky obsahuje.",
+                    nameof(Metadata_WithoutHouseLevel),
+                    nameof(consignment_consignmentHouseLevel));
+            }
+
+            if (JePrazdny(consignment_previousDocument))
+            {
+                PridatNalez(nalezy, "Chybí předchozí doklad souhrnné zásilky.",
+                    nameof(consignment_previousDocument));
+            }
+        }
+
+        private void ZkontrolovatDocasneUskladneni(List<ValidationResult> nalezy)
+        {
+            if (!string.IsNullOrWhiteSpace(temporaryStorageOperation_decisionDescription)
+                && string.IsNullOrWhiteSpace(temporaryStorageOperation_decisionResultCode))
+            {
+                PridatNalez(nalezy, "Popis rozhodnutí je vyplněn, ale chybí kód výsledku rozhodnutí.",
+                    nameof(temporaryStorageOperation_decisionDescription),
+                    nameof(temporaryStorageOperation_decisionResultCode));
+            }
+
+            // With either amount null the comparison is false, so nothing is reported.
+            if (temporaryStorageOperation_remainingGuaranteeAmount > temporaryStorageOperation_guaranteeAmount)
+            {
+                PridatNalez(nalezy, "Zbývající výše zajištění je vyšší než stanovená výše zajištění.",
+                    nameof(temporaryStorageOperation_remainingGuaranteeAmount),
+                    nameof(temporaryStorageOperation_guaranteeAmount));
+            }
+
+            if (JeRozhodnutoObojim(temporaryStorageOperation_amendmentRequestDateAndTime,
+                temporaryStorageOperation_amendmentPermissionDateAndTime,
+                temporaryStorageOperation_amendmentRejectionDateAndTime))
+            {
+                PridatNalez(nalezy, "Stejná žádost o opravu je povolena i zamítnuta.",
+                    nameof(temporaryStorageOperation_amendmentPermissionDateAndTime),
+                    nameof(temporaryStorageOperation_amendmentRejectionDateAndTime));
+            }
+
+            if (JeRozhodnutoObojim(temporaryStorageOperation_cancellationRequestDateAndTime,
+                temporaryStorageOperation_cancellationPermissionDateAndTime,
+                temporaryStorageOperation_cancellationRejectionDateAndTime))
+            {
+                PridatNalez(nalezy, "Stejná žádost o zrušení CP DU je povolena i zamítnuta.",
+                    nameof(temporaryStorageOperation_cancellationPermissionDateAndTime),
+                    nameof(temporaryStorageOperation_cancellationRejectionDateAndTime));
+            }
+
+            if (temporaryStorageOperation_scheduledControlDateAndTime.HasValue
+                && string.IsNullOrWhiteSpace(temporaryStorageOperation_scheduledPlaceOfControl))
+            {
+                PridatNalez(nalezy, "Je vyplněn plánovaný čas kontroly, ale chybí plánované místo kontroly.",
+                    nameof(temporaryStorageOperation_scheduledControlDateAndTime),
+                    nameof(temporaryStorageOperation_scheduledPlaceOfControl));
+            }
+        }
+
+        private void ZkontrolovatJistotu(List<ValidationResult> nalezy)
+        {
+            if (!JePrazdny(guarantee_guaranteeReference) && string.IsNullOrWhiteSpace(guarantee_guaranteeType))
+            {
+                PridatNalez(nalezy, "Jsou uvedeny značky jistoty, ale chybí druh jistoty.",
+                    nameof(guarantee_guaranteeReference),
+                    nameof(guarantee_guaranteeType));
+            }
+        }
+
+        /// <summary>
+        /// A decision earlier than the request belongs to a previous request and is no conflict.
+        /// With any of the three times null the result is false.
+        /// </summary>
+        private static bool JeRozhodnutoObojim(DateTime? zadost, DateTime? povoleni, DateTime? zamitnuti)
+        {
+            return povoleni >= zadost && zamitnuti >= zadost;
+        }
+
+        private static bool JePrazdny<T>(List<T> seznam)
+        {
+            return seznam == null || seznam.Count == 0;
+        }
+
+        private static void PridatNalez(List<ValidationResult> nalezy, string text, params string[] vlastnosti)
+        {
+            nalezy.Add(new ValidationResult(text, vlastnosti));
+        }
+        #endregion
     }
 }
